RunToEndScreen caps its wait at game time 300 rather than at 300 seconds after it is called, so a test that has already run frames gets less time than the comment promises. When no end screen ever pauses the game, it returns quietly after one more frame, and the test fails later on an unrelated assertion. The wait should be measured from the call, and a missing end screen should fail clearly.

RunToEndScreen loops on `Time.timeScale > 0 && Time.time < 300` and then calls `Engine.Frame()` once more. The comment reads this as "at most 300 s", but `Time.time` is the engine's running clock. It is not the time spent inside this call. The shop tests, for example, place a level a second time from `Application.LevelLoaded` and then wait for an end screen again. The engine clock probably keeps running across that load, so the second wait starts part-way to 300 and gets only what is left. A test that used 250 s before calling gets 50 s. If the clock is already past 300, it gets only the one final frame.

The second weakness is how the loop ends. When the limit is reached, the loop just stops, draws one more frame and returns as if the end screen had come. The caller then asserts on buttons or stats that were never drawn, and the failure message points at that assertion. The real cause is that the level never paused. For a helper whose only job is "run until the end screen", a silent timeout is the wrong result.

I take a deadline at the start of the call (`Time.time` plus the limit) and loop only on `Time.timeScale > 0`. Before each frame I check the deadline and throw when it has been reached. The message names `Application.loadedLevelName` and the limit. I use `InvalidOperationException` from System, which the file already imports, so the helper does not depend on the test framework's assertion types. One alternative is to keep the absolute check and simply reset the clock, but the helper does not own the engine clock, and resetting it would disturb tests that read `Time.time`. Another is to return a bool, but every caller would then have to remember to assert on it. I also move the 300 into a named protected constant beside the other shared test data, so the limit is stated once and described as counted from the call. The old comment on the method becomes false, so I rewrite it.

Edge cases. If the game is already paused when the helper is called, the loop body never runs, and exactly one frame is drawn, as before. The bound is the same as before: the old loop stopped once time reached the limit, and the new one throws at the same point measured from the call. Callers that do reach an end screen, such as the level-flow test with `MaxTime = 1` or the shop tests with `GameOverTimer = 2`, behave exactly as they do today. A useful test would leave `MaxTime` large enough that nothing pauses within the limit, and expect the exception instead of a return.

Example. The clock stands at 0 and the level never pauses. Today the helper runs frames until time 300, draws one more and returns. With the change it throws "No end screen paused Level1 within 300 s." In a second example the clock stands at 120 when the helper is called. Today it may run only until 300, which is 180 s of frames. With the change it may run until 420.

@@ -19,6 +19,11 @@
 	/// </summary>
 	protected static readonly string[] LTNames = { "MegaKill", "CopKiller", "MenInUniform", "LightMyFire", "BurnBabyBurn", "JumpedOverTheMoon", "BovinianRhapsody", "HealthHog", "RaiseShields", "DestroyAllHuemons", "BeepBeepInAJeep", "TanksForTheMemories", "RollInTheHay" };
 	protected static readonly string[] SpecialNames = { "EightIsntEnough", "BrokenShield", "MegaScore", "DaBigTime", "BoardWithANail" };
+	/// <summary>
+	/// Longest stretch of game time RunToEndScreen waits for an end screen, counted from the call
+	/// rather than from the start of the run.
+	/// </summary>
+	protected const float EndScreenLimit = 300;
 	/// <summary>
 	/// Set by each PlaceLevel call; a later call replaces them.
 	/// </summary>
@@ -118,6 +123,17 @@
 	/// </summary>
 	protected static GameObject Live(string name) { return GameObject.Find(name); }
 
-	// Runs frames until the end screen has paused the game (at most 300 s), and one more to draw it.
-	protected static void RunToEndScreen() { while (Time.timeScale > 0 && Time.time < 300) Engine.Frame(); Engine.Frame(); }
+	// Runs frames until the end screen has paused the game, and one more to draw it. The wait is
+	// limited to EndScreenLimit seconds of game time from the call; reaching it fails the test
+	// instead of going on as if a screen had been drawn.
+	protected static void RunToEndScreen()
+	{
+		float deadline = Time.time + EndScreenLimit;
+		while (Time.timeScale > 0)
+		{
+			if (Time.time >= deadline) throw new InvalidOperationException("No end screen paused " + Application.loadedLevelName + " within " + EndScreenLimit + " s.");
+			Engine.Frame();
+		}
+		Engine.Frame();
+	}
 }
